The binding hard-codes ulong wherever the C API uses "unsigned long". Those spots look the same as the genuinely 64-bit my_ulonglong return of mysql_insert_id. Only a header comment records the width assumption. Retargeting to a platform where "unsigned long" is 32 bits would mean hunting through the struct and the prototypes. The assumption should live in one place, and callers and behaviour should stay exactly as today.

The header comment says "unsigned long" is taken as 64 bits wide. That is true on Linux x86_64, but it is not true for the Windows library name the imports use. The assumption is then spelled out as bare ulong in several places: the length and max_length fields of MYSQL_FIELD, the clientflag of mysql_real_connect, the pid of mysql_kill, the length parameters of mysql_real_escape_string and of the private _mysql_real_query import, the cast in the mysql_real_query wrapper, and the return of mysql_fetch_lengths. The same keyword also appears on mysql_insert_id. That one maps my_ulonglong, which is 64 bits everywhere. Nothing in the declarations tells a reader which ulong depends on the platform and which does not.

I want to name the C type once, with a file-level alias, c_ulong = System.UInt64, and use it at every field, parameter and length array of C type "unsigned long". The comment then states the rule in a single place, and a port changes only the alias. I choose an alias rather than a wrapper struct or conditional compilation. The alias is the identical CLR type, so the struct layout, the marshalling and every caller stay the same. Callers already pass (ulong)id to mysql_kill and (ulong)buffer.Length to mysql_real_escape_string, and those arguments still have exactly the parameter type. A using alias is also file-scoped, so it leaks nothing into the other MySQL classes.

Some declarations stay as they are. mysql_insert_id keeps ulong because it is my_ulonglong. mysql_thread_id and mysql_real_escape_string return C "unsigned long", but they are declared uint. Their callers store the results in uint or cast them to int, so switching those returns to c_ulong would break `uint n = CPrototypes.mysql_real_escape_string(...)`. It would also be a behavioural change, not a simplification. Returning a 64-bit value in a register and reading it as uint probably just takes the low half on x86_64, as today. The new comment therefore speaks only of fields, parameters and length arrays, so it does not claim more than the declarations show.

Nothing observable changes. For the query "SELECT 1", the wrapper encodes 8 bytes and passes (ulong)8 today. It will pass (c_ulong)8, the same 8UL. In MYSQL_FIELD, the seven pointers before length still occupy 56 bytes on x64, so length sits at offset 56 and max_length at 64 in both versions. mysql_fetch_lengths still returns a ulong*, because c_ulong* is that same pointer type, so the readers indexing it are unaffected.

A test does not need new behaviour to pin down. It should still compile against the reader and the connection unchanged. It can assert that Marshal.SizeOf of MYSQL_FIELD and Marshal.OffsetOf for length and max_length are unchanged. A round trip through the escape call and a query with non-ASCII text should return what it does now.

@@ -1,9 +1,11 @@
 using System.Runtime.InteropServices;
+using c_ulong = System.UInt64;
 
 
 // The MySQL C API under the library name of the Windows program; on Mono DatabaseLibrary.dll.config
-// maps libmysql.dll to libmariadb.so.3. "unsigned long" is taken as 64 bits wide (ulong), as it is
-// on Linux x86_64.
+// maps libmysql.dll to libmariadb.so.3. Fields, parameters and length arrays of C type
+// "unsigned long" are declared as c_ulong, taken as 64 bits wide as it is on Linux x86_64; a platform
+// with a 32-bit "unsigned long" changes only that alias. my_ulonglong is always 64 bits and stays ulong.
 
 namespace DatabaseLibrary.MySQL
 {
@@ -20,8 +22,8 @@
     public sbyte* db;
     public sbyte* catalog;
     public sbyte* def;
-    public ulong  length;
-    public ulong  max_length;
+    public c_ulong length;
+    public c_ulong max_length;
     public uint   name_length;
     public uint   org_name_length;
     public uint   table_length;
@@ -57,20 +59,20 @@
 
     [DllImport(DLL)] public static extern void* mysql_init(void* mysql);
     [DllImport(DLL)] public static extern int mysql_options(void* mysql, int option, string arg);
-    [DllImport(DLL)] public static extern void* mysql_real_connect(void* mysql, string host, string user, string passwd, string db, uint port, string unix_socket, ulong clientflag);
+    [DllImport(DLL)] public static extern void* mysql_real_connect(void* mysql, string host, string user, string passwd, string db, uint port, string unix_socket, c_ulong clientflag);
     [DllImport(DLL)] public static extern void mysql_close(void* mysql);
     [DllImport(DLL)] public static extern int mysql_select_db(void* mysql, string db);
     [DllImport(DLL)] public static extern int mysql_ping(void* mysql);
-    [DllImport(DLL)] public static extern int mysql_kill(void* mysql, ulong pid);
+    [DllImport(DLL)] public static extern int mysql_kill(void* mysql, c_ulong pid);
     [DllImport(DLL)] public static extern int mysql_errno(void* mysql);
     [DllImport(DLL)] public static extern sbyte* mysql_error(void* mysql);
     [DllImport(DLL)] public static extern uint mysql_thread_id(void* mysql);
     [DllImport(DLL)] public static extern sbyte* mysql_get_server_info(void* mysql);
     [DllImport(DLL)] public static extern sbyte* mysql_get_client_info();
     [DllImport(DLL)] public static extern ulong mysql_insert_id(void* mysql);
-    [DllImport(DLL)] public static extern uint mysql_real_escape_string(void* mysql, byte[] to, byte[] from, ulong length);
+    [DllImport(DLL)] public static extern uint mysql_real_escape_string(void* mysql, byte[] to, byte[] from, c_ulong length);
 
-    [DllImport(DLL, EntryPoint = "mysql_real_query")] private static extern int _mysql_real_query(void* mysql, byte[] query, ulong length);
+    [DllImport(DLL, EntryPoint = "mysql_real_query")] private static extern int _mysql_real_query(void* mysql, byte[] query, c_ulong length);
 
     /// <summary>
     /// Sends the first <paramref name="length"/> characters of the query in the character set of
@@ -79,7 +81,7 @@
     public static int mysql_real_query(void* mysql, string query, uint length)
     {
       byte[] q = MySQL_Connection.encoding.GetBytes(query.Substring(0, (int)length));
-      return _mysql_real_query(mysql, q, (ulong)q.Length);
+      return _mysql_real_query(mysql, q, (c_ulong)q.Length);
     }
 
     [DllImport(DLL)] public static extern void* mysql_store_result(void* mysql);
@@ -90,6 +92,6 @@
     [DllImport(DLL)] public static extern uint mysql_num_fields(void* result);
     [DllImport(DLL)] public static extern MYSQL_FIELD* mysql_fetch_field_direct(void* result, uint fieldnr);
     [DllImport(DLL)] public static extern sbyte** mysql_fetch_row(void* result);
-    [DllImport(DLL)] public static extern ulong* mysql_fetch_lengths(void* result);
+    [DllImport(DLL)] public static extern c_ulong* mysql_fetch_lengths(void* result);
   }
 }
